The tab tests leave several promised behaviours unpinned. Swiping is only tried by a user who has quick tabs, so nothing checks wrapping when only the browser and functions tabs remain. Nothing checks that reaching a quick tab by swiping shows its tableau, or that quick tabs follow the signed-in user rather than lingering from the last one. A relogin onto the last tableau's quick tab is checked only for the highlighted label, not for the page shown. A slow second Back is only checked for the hint, not for leaving the app open. These cases should be covered.

The file drives a `TestApp` through text commands such as "tab N", "swipe left", "back" and "item listView N". It asserts on the screen text each command returns, either directly or through `Expect`. Four tests exist. One covers the tab strip and swiping for the default user. One covers what a quick tab displays. One covers which tab opens first after a sign-in. One covers the double-Back exit. Each covers its happy path, but each leaves a nearby case open that the file's own comments describe.

The swiping test signs in as the default user, who has the quick tabs Lights and Gate. So the wrap-around it checks always runs across four visible tabs: right from 7 lands on 0, and left from 0 lands on 7. The "tech" user in `FirstTabFollowsQuickAndLastTableaus` shows "tabs: 6:Tableaus | 7:Functions*", with no quick tabs at all. That is the edge where a wrapping bug hides most easily, for example an off-by-one that assumes tab 0 exists. I want a separate test. It signs in as tech and swipes right twice and left twice. Every press must flip between "6:Tableaus*" and "7:Functions*". Right from 7 must wrap to 6, and left from 6 must wrap to 7, matching how the four-tab test wraps.

`QuickTabShowsItsTableau` reaches the quick tabs only through "tab 0" and "tab 1". The job comment says a quick tab shows its tableau, and swiping is the other way users arrive there. From tab 1 a left swipe lands on tab 0. I will assert the screen then shows "0:Lights* |" together with the Lights control URL, with the group escaped as "Ground%20floor". This also checks that leaving Gate and coming back to Lights reloads the right page, not the last one loaded. I will also sharpen the "tab 0" check so it asserts the label "0:Lights*" as well as the URL. The test's comment promises the label, but today only tab 1's label is checked.

I will also add a check for the wrap onto a quick tab. The command "tab 7" followed by "swipe right" should land on "0:Lights* |" and show the same Lights URL. Under the present lines that path is only checked for the tab label, in the swiping test. It is never checked for what the web view shows.

Next is user scope. Quick tabs come from "the user's quick tableaus", and `Relogin` already exists to switch users within one app. Today's tests only switch from tech to admin, where quick tabs appear. They never switch from admin to tech, where quick tabs must disappear. A stale tab strip after logout is a believable bug, because the tab list is probably built once per sign-in. I will add a test with these steps:
- Sign in as admin and expect the four tabs.
- Relogin as tech. Expect the strip to begin with "tabs: 6:Tableaus" and assert that neither "Lights" nor "Gate" appears on that screen.
- Relogin as admin and expect "tabs: 0:Lights" again.

I deliberately expect only the prefix and do not predict the star. Which tab tech lands on depends on the initial-tab rules, and another test owns those. The prefix "tabs: 6:Tableaus" matches both "6:Tableaus |" and "6:Tableaus* |". The negative checks use `Assert.DoesNotContain`, which Xunit already provides, so no new import is needed.

In `FirstTabFollowsQuickAndLastTableaus`, after admin opens Gate and logs back in, the test only expects "1:Gate* |". The comment says the last tableau's quick tab opens. If the label were highlighted while the web view still showed Lights, the test would pass. `Expect` returns the screen text, as the test's final line already relies on. I can therefore wrap that call in `Assert.Contains` with the Gate URL "control.aspx?proj=Garden&ui=Gate". The tab label check stays, because `Expect` still has to match it.

For the Back test, the current code after "wait 1.2" asserts only that the slow press shows the hint again. A bug that closes every screen while also toasting would pass. I will keep that press's result in `screen` and assert it contains both the hint and "screen: TalvevikNavigationController". The loop that follows still begins from a screen without "screen: (none)". It runs at most three further presses and then requires "screen: (none)", so its meaning and its comment stay correct.

I considered adding checks that hidden tabs 2 to 5 never appear in the strip, for instance by asserting the absence of "2:". That text could appear elsewhere on the screen, so such a check would be fragile. The exact strip strings already asserted pin the visible set well enough. I also considered checking whether the last tableau is remembered per user. The present tests do not settle whether it is, so I leave it out rather than guess.

Two examples with concrete values. Under the present lines, an admin relogin after opening Gate is satisfied by any screen containing "1:Gate* |". Under the new lines, the same screen must also contain app.Url followed by "control.aspx?proj=Garden&ui=Gate". For tech, the present lines never swipe at all. The new test expects "swipe right" from the initial "tabs: 6:Tableaus | 7:Functions*" to give "tabs: 6:Tableaus* | 7:Functions". It expects the next right swipe to give back "tabs: 6:Tableaus | 7:Functions*".

Nothing outside this file changes and no existing assertion is loosened; each existing check either stays or gains a companion. The new tests reuse `SignIn`, `Expect`, `Run`, `Relogin` and `Url` exactly as the file already calls them.

@@ -21,6 +21,21 @@
             }
         }
 
+        // Job 6: without quick tabs only the browser and functions tabs remain, and swiping wraps between them.
+        [Fact]
+        public void SwipingWithoutQuickTabsWrapsBetweenBrowserAndFunctions()
+        {
+            using (var app = new TestApp())
+            {
+                app.SignIn("tech", "tech123");
+                app.Expect("tabs: 6:Tableaus | 7:Functions*");
+                Assert.Contains("tabs: 6:Tableaus* | 7:Functions", app.Run("swipe right"));
+                Assert.Contains("tabs: 6:Tableaus | 7:Functions*", app.Run("swipe right"));
+                Assert.Contains("tabs: 6:Tableaus* | 7:Functions", app.Run("swipe left"));
+                Assert.Contains("tabs: 6:Tableaus | 7:Functions*", app.Run("swipe left"));
+            }
+        }
+
         // Job 7: a quick tab shows its tableau's control page (group and id escaped), labelled with the tableau id.
         [Fact]
         public void QuickTabShowsItsTableau()
@@ -28,10 +43,37 @@
             using (var app = new TestApp())
             {
                 app.SignIn();
-                Assert.Contains("webView WebView url " + app.Url + "control.aspx?proj=Ground%20floor&ui=Lights", app.Run("tab 0"));
-                var screen = app.Run("tab 1");
+                var screen = app.Run("tab 0");
+                Assert.Contains("0:Lights*", screen);
+                Assert.Contains("webView WebView url " + app.Url + "control.aspx?proj=Ground%20floor&ui=Lights", screen);
+                screen = app.Run("tab 1");
                 Assert.Contains("1:Gate*", screen);
                 Assert.Contains("url " + app.Url + "control.aspx?proj=Garden&ui=Gate", screen);
+                // Swiping onto a quick tab shows its tableau as well, also when wrapping round from the functions tab.
+                screen = app.Run("swipe left");
+                Assert.Contains("0:Lights* |", screen);
+                Assert.Contains("url " + app.Url + "control.aspx?proj=Ground%20floor&ui=Lights", screen);
+                app.Run("tab 7");
+                screen = app.Run("swipe right");
+                Assert.Contains("0:Lights* |", screen);
+                Assert.Contains("url " + app.Url + "control.aspx?proj=Ground%20floor&ui=Lights", screen);
+            }
+        }
+
+        // Job 6: quick tabs belong to the signed-in user; signing in as another user replaces them.
+        [Fact]
+        public void QuickTabsFollowTheSignedInUser()
+        {
+            using (var app = new TestApp())
+            {
+                app.SignIn();
+                app.Expect("tabs: 0:Lights | 1:Gate | 6:Tableaus | 7:Functions*");
+                Relogin(app, "tech", "tech123");
+                var screen = app.Expect("tabs: 6:Tableaus");
+                Assert.DoesNotContain("Lights", screen);
+                Assert.DoesNotContain("Gate", screen);
+                Relogin(app, "admin", "admin123");
+                app.Expect("tabs: 0:Lights");
             }
         }
 
@@ -55,7 +97,7 @@
                 app.Expect("screen: ViewWebTableau");
                 app.Run("back");
                 Relogin(app, "admin", "admin123");
-                app.Expect("1:Gate* |");
+                Assert.Contains("url " + app.Url + "control.aspx?proj=Garden&ui=Gate", app.Expect("1:Gate* |"));
                 app.Run("tab 6");
                 app.Run("item listView 0");
                 app.Run("item listView 2");
@@ -92,7 +134,9 @@
                 Assert.Contains("toast: Press Back again to exit.", screen);
                 Assert.Contains("screen: TalvevikNavigationController", screen);
                 app.Run("wait 1.2");
-                Assert.Contains("toast: Press Back again to exit.", app.Run("back"));
+                screen = app.Run("back");
+                Assert.Contains("toast: Press Back again to exit.", screen);
+                Assert.Contains("screen: TalvevikNavigationController", screen);
                 // The next press comes within the second unless the machine is very slow; then a further one does.
                 for (int i = 0; i < 3 && !screen.Contains("screen: (none)"); i++) screen = app.Run("back");
                 Assert.Contains("screen: (none)", screen);
